When a receipt's VAT or bottle-deposit charge does not make it into a purchase, nothing says why. A tag that is recognised but gives no amount silently counts as 0, a second tag of the same kind is ignored, and the check on the totals answers only yes or no. Creating the dedicated charge product leaves no diagnostic trace either. Please make each of these outcomes explain itself in the application's trace output, with the figures involved, so a missing charge can be diagnosed. Amounts, decisions and saved products must stay exactly as they are today.

The charge handling makes several decisions and reports none of them. Reading the tags ends in a single expression that gives 0 both when there is no tag and when the number inside a matched tag fails to parse. The totals check folds four refusal conditions into one `return false` and the sum comparison into one boolean. The purchase page returns 0 rows when that check says no, so anyone investigating sees a charge missing and has to redo the arithmetic by hand to learn which condition fired.

The tag side hides more than the parse failure. `AnyTag` is looser than the two patterns that read amounts: it takes any text after the colon, while they want a number. The pasted-text preparation replaces whatever `AnyTag` matches with a space. A tag such as "[부가세: ₩1,100]" is therefore removed from the line as a charge, yet contributes 0 as an amount. That is worth a message, because afterwards the cleaned line no longer shows that a tag was there.

I send the messages to `Trace` from the standard library, under the class name as category. Returning a reason from `ShouldAdd`, or adding an out parameter, would tell callers more, but the purchase page uses the plain boolean and the tuple from `Extract` is consumed in two places. Changing those shapes for the sake of diagnostics is not justified. Tracing leaves signatures and results alone. It reaches whatever listeners the application has; whether one of them writes to a file still has to be checked at startup, and that does not belong here.

For tags there are three distinct cases. A matched tag whose number does not parse is reported inside `Read`, where the failure happens. A tag that `AnyTag` recognises but neither amount pattern accepts is reported by a separate pass over the text. Repeats are reported by going through the matches of each amount pattern after the first, since `Read` uses only the first. Text without tags produces no message, so ordinary pastes stay quiet. The price is a few more regex passes per text, which I accept for something the size of a receipt.

Take "[부가세: ₩1,100]" as input. Today it gives a VAT of 0 and no explanation; with the change it still gives 0, and the trace says the tag gives no amount. With "[부가세: 1,100원] [부가세: 900원]" the result is 1100 before and after, and the second tag is now named as ignored. Full-width digits are probably the likeliest parse failure: the pattern's digit class should let them through, while the invariant parse rejects them. A lone comma in place of the number ends the same way.

In `ShouldAdd` I keep the combined condition as it stands and work out the reason only once it has refused, testing in the same order. The sum check becomes a named gap and a named allowance so that both can be printed. With items of 10,000, VAT of 1,000 and a total of 11,100, the gap is 100 against an allowance of 55.5: the answer is false today and stays false, but the trace now carries both figures. With VAT of 1,500 on the same items, the 12% limit of 1,200 is what refuses, and the message says so.

A zero or negative grand total is accepted without comparing sums, and I report that as well, because an odd charge that got through is as puzzling as one that did not. The early return for that case stays ahead of the arithmetic, so the gap is still computed only when there is a total to compare with. The quiet exit when neither charge is positive gets no message, as it is the normal case for receipts without charges.

`Ensure` looks for an active product with the right name and category and otherwise saves a new one. If somebody deactivates that product or moves it to another category, a further one is created. The message after saving therefore gives the name, code and new id, plus how many products of that name were passed over. I hold the product list in a local so this count needs no additional query; it is probably an in-memory list, and the count is taken before saving either way.

Two details concern the text itself. Amounts are formatted with the invariant culture, matching how they are parsed, and an unread tag is cut to 60 characters because an unclosed bracket could otherwise pull much of the receipt into the trace. Tests should attach a listener and pin one message for each refusal reason, the skipped check, the unreadable tag and the repeat, and none for text without tags. They should also assert the returned values next to the messages, including a gap exactly equal to the allowance, which must still be accepted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace JalvaTec;
@@ -47,14 +48,17 @@
         static decimal Read(Regex re, string t)
         {
             Match m = re.Match(t);
-            return m != null && m.Success
-                   && decimal.TryParse(m.Groups["n"].Value.Replace(",", ""),
-                                       System.Globalization.NumberStyles.Number,
-                                       System.Globalization.CultureInfo.InvariantCulture, out decimal v)
-                ? v : 0m;
+            if (m == null || !m.Success) return 0m;
+            if (decimal.TryParse(m.Groups["n"].Value.Replace(",", ""),
+                                 System.Globalization.NumberStyles.Number,
+                                 System.Globalization.CultureInfo.InvariantCulture, out decimal v))
+                return v;
+            Log($"tag {m.Value} has a number that cannot be parsed, counted as 0");
+            return 0m;
         }
 
         if (text == null) text = "";
+        LogUnreadTags(text);
         return (Read(VatTag, text), Read(DepositTag, text));
     }
 
@@ -62,23 +66,62 @@
     {
         if (vat <= 0m && deposit <= 0m) return false;
         // AI 가 영수증의 다른 숫자를 잡아 만들어 낸 값을 1차로 거른다. 부가세는 상품 합계의 12%를 넘을 수 없다.
-        if (itemsSum <= 0m || vat < 0m || deposit < 0m || vat > itemsSum * 0.12m) return false;
+        if (itemsSum <= 0m || vat < 0m || deposit < 0m || vat > itemsSum * 0.12m)
+        {
+            string reason = itemsSum <= 0m ? "item sum is not positive"
+                : vat < 0m || deposit < 0m ? "a charge is negative"
+                : "VAT is over 12% of the item sum";
+            Log($"charges refused, {reason}: items {itemsSum}, VAT {vat}, deposit {deposit}, total {grandTotal}");
+            return false;
+        }
         // A zero or negative grand total skips the sum check. Otherwise the tolerance is the
         // larger of 2 won and 0.5%, so a 10,000 total allows a gap of 50.
-        return grandTotal <= 0m || Math.Abs(itemsSum + vat + deposit - grandTotal) <= Math.Max(2m, grandTotal * 0.005m);
+        if (grandTotal <= 0m)
+        {
+            Log($"no grand total, sum check skipped: items {itemsSum}, VAT {vat}, deposit {deposit}");
+            return true;
+        }
+        decimal gap = Math.Abs(itemsSum + vat + deposit - grandTotal);
+        decimal allowed = Math.Max(2m, grandTotal * 0.005m);
+        if (gap <= allowed) return true;
+        Log($"charges refused, sum is off by {gap} with {allowed} allowed: items {itemsSum}, VAT {vat}, deposit {deposit}, total {grandTotal}");
+        return false;
     }
 
     /// <summary>부대비용 카테고리의 전용 항목을 찾고 없으면 만든다. 절대 재고 관리 대상이 아니다.</summary>
     public static Product Ensure(AppDb db, string name)
     {
-        Product existing = db.GetProducts("").FirstOrDefault(p => p.IsActive && p.Name == name && p.Category == Category);
+        var products = db.GetProducts("");
+        Product existing = products.FirstOrDefault(p => p.IsActive && p.Name == name && p.Category == Category);
         if (existing != null) return existing;
         // Any name other than VatName gets the deposit code.
         string code = name == VatName ? VatCode : DepositCode;
         Product p = new(0L, code, name, "", "", "원", 0m, 0m, true,
                         Category, name, "", false, 0m, "");
+        int passedOver = products.Count(x => x.Name == name);
         long id = db.SaveProduct(p, "영수증 부가세·보증금 자동 행", "");
+        Log($"created {name} (code {code}) as product {id}; same name but inactive or outside {Category}: {passedOver}");
         // The id from SaveProduct is set on a copy of the record.
         return p with { Id = id };
     }
+
+    /// <summary>
+    /// AnyTag accepts any text after the colon, VatTag and DepositTag only a number, so a tag can
+    /// be recognised and still give no amount. Those tags, and repeats of a kind, are traced here.
+    /// </summary>
+    private static void LogUnreadTags(string text)
+    {
+        foreach (Match tag in AnyTag.Matches(text))
+        {
+            if (VatTag.IsMatch(tag.Value) || DepositTag.IsMatch(tag.Value)) continue;
+            // An unclosed bracket can run far into the receipt, so only the start is traced.
+            Log($"tag {(tag.Value.Length > 60 ? tag.Value[..60] : tag.Value)} gives no amount");
+        }
+        foreach (Regex re in new[] { VatTag, DepositTag })
+            foreach (Match extra in re.Matches(text).Skip(1))
+                Log($"tag {extra.Value} ignored, only the first of its kind is read");
+    }
+
+    private static void Log(FormattableString message)
+        => Trace.WriteLine(FormattableString.Invariant(message), nameof(ReceiptCharges));
 }
